In CibaTPBool and CibaTPEnum, every constructor and the value setter spell out for themselves how a value becomes its cipher. CibaTPCheckField repeats the same byte masking in its float, bool and string Push overloads. A later change to the encoding has to be made identically in all these places, and one missed copy would make TP_Check report honest values. Please restructure the file so that each encoding rule and each set of constructor defaults is stated once. This is a pure cleanup: constructors, stored values, pushed bytes and reports must stay exactly as they are for callers.

The starting point is how often CibaTPBool writes out the same rule. Its parameterless constructor, its string constructor, its bool constructor and its value setter each compute CibaTPProtector.GetXFactorByte(magic, 0) XORed with 1 or 0 and cast the result to byte. The two constructors that start as false even write the constant 0 directly, so the rule exists in two spellings. Nothing but care keeps the four copies equal.

CibaTPEnum has the same shape with different arithmetic. Its cipher is CibaTPProtector.GetXFactorInt(magic) XORed with GetHashCode of the value, and this also appears in three constructors and the setter. The first two constructors take a detour: they store default(T) in a local i, assign it to plain, read plain back into i and then hash i. That detour has no effect on the outcome, but a reader has to work through it to be sure.

In CibaTPCheckField the repetition is in the Push overloads. The float, bool and string versions differ only in how they obtain a byte array. After that, each runs the same loop, XORing byte i with GetXFactorByte(magic, i), and appends the array to temp. The Enum overload in turn repeats the whole-value masking of the int overload, with GetHashCode supplying the number.

None of this gives a wrong result today. The cost lies in maintenance, because the plain copy and the cipher only make sense while every writer follows the same rule. If someone adjusted the encoding in the setter and overlooked a constructor, a freshly constructed object would carry a cipher that no longer matches its plain value. The mismatch would then look like tampering although nobody touched the value.

For the constructors I chain to the fullest one instead of adding an initialisation method. The constructor that takes a value and a name already does everything the shorter ones do, including the fallback when the name equals string.Empty. The parameterless CibaTPBool can therefore pass false and string.Empty, and the string constructor can pass false and its own tpName. CibaTPEnum does the same with default(T). An extra method would leave three constructor bodies to keep aligned, whereas chaining leaves one.

Overload resolution deserves a check, because both classes have a one-argument string constructor next to one whose second parameter is optional. Every chained call passes two arguments, and only the value-and-name constructor accepts two, so no constructor can end up calling itself. External calls are unaffected, since no signature changes. A field built as new CibaTPBool("DataQuestBase.claimed") still selects the string constructor, and new CibaTPEnum<AmountClazz>() still finds a public parameterless one.

The encoding itself moves into a small private method, Encode, in each of the two classes. It reads the instance's magic, so magic has to be assigned before it is called. The remaining constructor does assign magic first, then plain, and only then cipher. I record that requirement in the comment on each method, because calling Encode too early would compile without complaint and yield a cipher for the wrong pad.

I considered sharing one Encode between CibaTPBool and CibaTPEnum and decided against it. The bool version works with a single pad byte and a byte cipher, while the enum version works with a whole int pad and an int cipher. Merging them would change the stored representation of one of the two or need a parameter to choose between them. Two methods of one statement each are easier to read, and they leave the current representations alone.

Take a bool example and suppose that GetXFactorByte(magic, 0) gives 0x5A. Under the present lines a default CibaTPBool gets 0x5A ^ 0, which is 0x5A, and one constructed with true gets 0x5A ^ 1, which is 0x5B. Under the new lines the default goes through the chained constructor and Encode(false), which again yields 0x5A, and true yields 0x5B through Encode(true). Setting value to true while protection is on also arrives at 0x5B.

For the pushes I add a private PushMasked that takes the byte array and the magic, masks the array by position and appends it to temp. It overwrites the array it receives. That is safe because BitConverter.GetBytes and Encoding.GetBytes both hand back a fresh array that no one else holds. The float, bool and string overloads are then left with only their own conversion, which is the one thing in which they really differ.

As a float example, 1.0f on a little-endian machine converts to the bytes 00, 00, 80, 3F. With pad bytes p0 to p3, the present loop appends p0, p1, p2 ^ 0x80 and p3 ^ 0x3F, and PushMasked appends the same four bytes in the same order. An empty string still appends nothing, because the loop has no iterations and AddRange receives an empty array. A null string still fails inside Encoding.Default.GetBytes, before temp is touched.

The Enum overload delegates to the int overload with value.GetHashCode(). The argument is an int, so the call binds exactly to Push(int, int) and cannot drift to the float overload. I deliberately keep the int overload apart from PushMasked. It XORs the whole number with GetXFactorInt before splitting it into bytes, and I have no evidence in this code that this equals masking each byte with GetXFactorByte. Treating the two as equal could alter the pushed bytes, so the distinction stays.

Names and random numbers also need to come out as before. Each construction still draws CibaRandom.Range(0, ushort.MaxValue) exactly once, because only the fullest constructor draws. GetType() still gives the runtime type inside a chained constructor, so the fallback name does not change even for a subclass. A null name is not equal to string.Empty and is therefore still stored as null, just as the string constructors do now. The explicit reset of tpName in CibaTPEnum's string constructor can go, since the field initialiser already sets string.Empty.

A test should construct each class through all three constructors with protection on and confirm that value equals plain and that TP_Check reports nothing. It should then assign a different value and confirm the same again. For CibaTPCheckField, a target that pushes a float, a bool, a string, an int and an enum with fixed magics should pass TP_Check right after TP_Set, and should be reported once one of those fields changes without another TP_Set. Comparing the pushed bytes with expected ones would additionally pin the order and the per-position masking.

@@ -25,29 +25,18 @@
     [XmlIgnore] string tpName = string.Empty;
 
     //默认初始化
-    public CibaTPBool() {
+    public CibaTPBool() : this(false, string.Empty) {
         // Starts as false with a matching cipher, so TP_Check passes on a new instance.
-        magic = CibaRandom.Range(0, ushort.MaxValue);
-        plain = false;
-        cipher = (byte)(CibaTPProtector.GetXFactorByte(magic, 0) ^ 0);
-        tpName = this.GetType().ToString();
-    }
-    public CibaTPBool(string tpName) {
-        magic = CibaRandom.Range(0, ushort.MaxValue);
-        plain = false;
-        cipher = (byte)(CibaTPProtector.GetXFactorByte(magic, 0) ^ 0);
-        // An empty name falls back to the type name used in reports.
-        if (tpName == string.Empty) {
-            this.tpName = this.GetType().ToString();
-        } else {
-            this.tpName = tpName;
-        }
+    }
+    public CibaTPBool(string tpName) : this(false, tpName) {
     }
     public CibaTPBool(bool value, string tpName = "")
     {
+        // The other constructors chain to this one; magic must be set before Encode is called.
         magic = CibaRandom.Range(0, ushort.MaxValue);
         plain = value;
-        cipher = (byte)(CibaTPProtector.GetXFactorByte(magic, 0) ^ (plain ? 1 : 0));
+        cipher = Encode(plain);
+        // An empty name falls back to the type name.
         if (tpName == string.Empty) {
             this.tpName = this.GetType().ToString();
         } else {
@@ -83,8 +72,14 @@
             }
             // Writes both copies together so they agree.
             plain = value;
-            cipher = (byte)(CibaTPProtector.GetXFactorByte(magic, 0) ^ (plain ? 1 : 0));
-        }
+            cipher = Encode(plain);
+        }
+    }
+    /// <summary>
+    /// Gives the cipher of v under the current magic, so magic must be set before the call.
+    /// </summary>
+    private byte Encode(bool v) {
+        return (byte)(CibaTPProtector.GetXFactorByte(magic, 0) ^ (v ? 1 : 0));
     }
     public static implicit operator bool(CibaTPBool v)
     {
@@ -168,29 +163,27 @@
         }
     }
     public void Push(float value, int magic) {
-        // Each of the float's four bytes is XORed with the pad byte for its position.
-        byte[] bytes = BitConverter.GetBytes(value);
-        for (int i = 0; i < bytes.Length; i++) {
-            bytes[i] = (byte)(bytes[i] ^ CibaTPProtector.GetXFactorByte(magic, i));
-        }
-        temp.AddRange(bytes);
+        // A float yields four bytes.
+        PushMasked(BitConverter.GetBytes(value), magic);
     }
     public void Push(bool value, int magic) {
         // A bool yields one byte.
-        byte[] bytes = BitConverter.GetBytes(value);
-        for (int i = 0; i < bytes.Length; i++) {
-            bytes[i] = (byte)(bytes[i] ^ CibaTPProtector.GetXFactorByte(magic, i));
-        }
-        temp.AddRange(bytes);
+        PushMasked(BitConverter.GetBytes(value), magic);
     }
     public void Push(string value, int magic) {
         // Bytes come from Encoding.Default, so their count depends on the text and the platform's
         // encoding.
-        byte[] plain = Encoding.Default.GetBytes(value);
-        for (int i = 0; i < plain.Length; i++) {
-            plain[i] = (byte)(plain[i] ^ CibaTPProtector.GetXFactorByte(magic, i));
-        }
-        temp.AddRange(plain);
+        PushMasked(Encoding.Default.GetBytes(value), magic);
+    }
+    /// <summary>
+    /// XORs each byte with the pad byte for its position and adds the result to the current push
+    /// round. The array is overwritten, so callers must pass one that nobody else holds.
+    /// </summary>
+    private void PushMasked(byte[] bytes, int magic) {
+        for (int i = 0; i < bytes.Length; i++) {
+            bytes[i] = (byte)(bytes[i] ^ CibaTPProtector.GetXFactorByte(magic, i));
+        }
+        temp.AddRange(bytes);
     }
     public void Push(int value, int magic) {
         // Ints and enums are masked as whole values before being turned into four bytes; enums use
@@ -200,9 +193,7 @@
         temp.AddRange(d);
     }
     public void Push(Enum value, int magic) {
-        var r = value.GetHashCode() ^ CibaTPProtector.GetXFactorInt(magic);
-        byte[] d = BitConverter.GetBytes(r);
-        temp.AddRange(d);
+        Push(value.GetHashCode(), magic);
     }
 }
 public class CibaTPEnum<T> : ICibaTPCheckable
@@ -215,24 +206,18 @@
     /// <summary>
     /// Starts at default(T) with a matching cipher.
     /// </summary>
-    public CibaTPEnum() {
-        tpName = string.Empty;
+    public CibaTPEnum() : this(default(T), string.Empty) {
+    }
+    public CibaTPEnum(string tpName) : this(default(T), tpName) {
+    }
+    [XmlIgnore]
+    string tpName = string.Empty;
+
+    public CibaTPEnum(T value, string tpName = "") {
         magic = CibaRandom.Range(0, ushort.MaxValue);
-        T i = default(T);
-        plain = i;
-        var pad = CibaTPProtector.GetXFactorInt(magic);
-        i = plain;
-        cipher = pad ^ i.GetHashCode();
-        tpName = this.GetType().ToString();
-    }
-    public CibaTPEnum(string tpName) {
-        this.tpName = string.Empty;
-        magic = CibaRandom.Range(0, ushort.MaxValue);
-        T i = default(T);
-        plain = i;
-        var pad = CibaTPProtector.GetXFactorInt(magic);
-        i = plain;
-        cipher = pad ^ i.GetHashCode();
+        plain = value;
+        cipher = Encode(plain);
+        // An empty name falls back to the type name.
         if (tpName == string.Empty) {
             this.tpName = this.GetType().ToString();
         } else {
@@ -240,19 +225,6 @@
         }
     }
     [XmlIgnore]
-    string tpName = string.Empty;
-
-    public CibaTPEnum(T value, string tpName = "") {
-        magic = CibaRandom.Range(0, ushort.MaxValue);
-        plain = value;
-        cipher = CibaTPProtector.GetXFactorInt(magic) ^ plain.GetHashCode();
-        if (tpName == string.Empty) {
-            this.tpName = this.GetType().ToString();
-        } else {
-            this.tpName = tpName;
-        }
-    }
-    [XmlIgnore]
     public T plain { get; private set; }//明文
     //校验明文与密文是否一致
     public void TP_Check() {
@@ -278,8 +250,14 @@
             }
             plain = value;
             // Re-encodes with the same magic, keeping cipher and plain in step.
-            cipher = CibaTPProtector.GetXFactorInt(magic) ^ plain.GetHashCode();
-        }
+            cipher = Encode(plain);
+        }
+    }
+    /// <summary>
+    /// Gives the cipher of v under the current magic, so magic must be set before the call.
+    /// </summary>
+    private int Encode(T v) {
+        return CibaTPProtector.GetXFactorInt(magic) ^ v.GetHashCode();
     }
     public static implicit operator T(CibaTPEnum<T> v)
     {
